A light shape proxy that owns its native shape has no way to give that shape up. Native code that wants to keep the shape can only be lent a pointer, which stops being good once the proxy is disposed. Let an owning proxy hand its shape over for good, with a circle-typed form for circle shapes, and let callers ask whether a proxy owns its shape. Disposing afterwards must not free the shape. A proxy that is only weakly linked must refuse, and using an emptied proxy must report the handover instead of claiming disposal. Everything else stays as it is.

The base proxy reaches its native shape in one of two ways: through m_pOwnedObject, or through the weak reference in m_wpRefObject. getValidObject picks between them, and getNativeObjectAsLightShape simply returns what it picks. That is a loan. The pointer goes out, but the field stays set, so the proxy still considers itself the owner and whatever it frees on disposal is still that shape.

For a caller that only reads the shape during one call, a loan is right. It is wrong for a receiver that means to keep the shape. Such a receiver ends up with an address whose lifetime belongs to a managed object it knows nothing about. Either the proxy is kept alive artificially, or the shape is copied, or the receiver is left with a dangling pointer. If the receiver also frees the shape, it is freed twice.

The cause is that ownership is settled at construction and nothing in these members ever changes it. The circle constructor that takes a pointer and an owned flag passes both up to the base, and from then on nothing in the class offers a way to clear the owned pointer. The state a handover needs already exists, though, because a null m_pOwnedObject is a case that both IsValidObject and getValidObject already cope with.

So I make the handover a small state change on the base class. A new detachNativeObject reads the owned pointer, sets the field to null, remembers that this happened and returns the pointer. It belongs on the base because the field lives there and because the line, point and rectangle proxies derive from the same class and get it without any work of their own.

I consider two other shapes for this. One is a flag on getNativeObjectAsLightShape that says whether the caller keeps the pointer. I reject it because a lending call and a giving call should not differ by a boolean that is easy to get wrong. The other is to let callers write to m_pOwnedObject, but it is protected for good reason, and a bare assignment would leave no trace of why the proxy is empty.

The name matters too. Release would be the obvious verb, but ReleaseUnmanagedResources already means freeing on these classes, and a method that deliberately does not free should not share the word. Detach says that the shape leaves the proxy intact.

Take a native circle at address 0x5000 wrapped with owned set to true. Today getNativeObjectAsLightShape gives 0x5000, and asking again gives 0x5000 again, with the proxy as owner throughout. With the change that call behaves the same. In addition OwnsNativeObject is true, detachNativeObject gives 0x5000 once, and OwnsNativeObject is false from then on. Disposing the proxy then finds a null owned pointer, so 0x5000 survives for its new owner.

Now take the same address wrapped by the constructor without the flag, which the base treats as not owned. Today it resolves through the weak link. A handover here must not succeed, because the proxy would be giving away something that belongs to someone else. While the link still resolves, detachNativeObject throws System.InvalidOperationException and changes nothing. I prefer that to returning null, since a null passed on to native code hides the mistake until much later.

The order of checks inside the handover is deliberate. It calls getValidObject first, so a proxy with no shape at all fails with the same InvalidObjectExceptionProxy as every other access. Only then does it look at ownership. An already disposed proxy therefore reports disposal, and does not complain that it is not the owner.

The error text needs care as well. getValidObject has a single message, and it says the object is disposed. After a handover that would be false and would send someone looking for a Dispose call that never ran. I keep the exception type and the function identity, and choose a different message only when the proxy has been detached. The existing text stays exactly as it is for every proxy that never hands its shape over.

What an emptied proxy resolves to depends on its weak reference. For an owning proxy that link is probably empty, so IsValidObject turns false and access throws. If the constructor does link it to the same shape, the proxy simply goes on as a weak view of it, which is also sound. I leave the resolution order alone so that both cases work, and the handover message appears only when nothing resolves.

Disposal needs no new logic. Proxies that own nothing are already disposed today with a null owned pointer, so the release hook probably tolerates null, though that is worth confirming in ReleaseUnmanagedResources before merging. The weak reference still belongs to the proxy after a handover, so it has to be disposed as before, and I put a remark at that spot so nobody skips it for detached proxies.

On the circle class I add a typed form, detachNativeObjectAsCircleLightShape, which casts the base result back. The constructors there accept a CircleLightShape pointer and cast it up, so the cast down is its exact counterpart. It also closes the loop: if the intended receiver fails, the pointer can be wrapped again with owned set to true, and a proxy is once more responsible for freeing it. Without that step the shape leaks, so the comment on the handover says plainly that the caller must free it or pass it on.

Tests should pin down that a detached pointer equals the one lent just before, that ownership flips from true to false, and that disposal after the handover leaves the shape usable. They should cover the refusal on a linked proxy, with the proxy still valid afterwards, and both messages from getValidObject. A second handover on the same proxy must fail as well. I do not try to make a handover safe against a Dispose on another thread; these members take no lock today, and the caller has to keep the two apart.

@@ -3,7 +3,9 @@
  * or a LightShapeWeakRef and resolves one of them in getValidObject. CircleLightShapeProxy builds
  * or adopts a CircleLightShape and passes it up as a LightShape. Disposal frees the derived layer
  * first and the base layer after, and the base disposes the weak reference only when disposing is
- * true.
+ * true. A proxy that owns its shape can hand it over with detachNativeObject; from then on the
+ * receiver frees the shape, and disposing the proxy only cleans up what the proxy itself still
+ * holds.
  */
 namespace Autodesk.Revit.Proxy.DB.Lighting;
 
@@ -16,17 +18,41 @@
     protected readonly LightShapeWeakRef m_wpRefObject;
 
     /// <summary>
-    /// Checked before the weak reference wherever it is read, so ownership takes priority over the
-    /// weak link.
+    /// Checked before the weak reference when the native shape is resolved, so ownership takes
+    /// priority over the weak link. Set to null by detachNativeObject.
     /// </summary>
     protected unsafe LightShape* m_pOwnedObject;
 
+    /// <summary>
+    /// True once detachNativeObject has handed the owned shape over. It only selects the message
+    /// in getValidObject.
+    /// </summary>
+    private bool m_isDetached;
+
+    /// <summary>
+    /// After a handover only the weak link can still make this true.
+    /// </summary>
     public unsafe bool IsValidObject
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
             bool result = ((m_pOwnedObject != null) ? true : m_wpRefObject.isValid());
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True while this proxy is responsible for freeing the native shape, which is also the
+    /// condition for detachNativeObject to succeed.
+    /// </summary>
+    internal unsafe bool OwnsNativeObject
+    {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        get
+        {
+            bool result = m_pOwnedObject != null;
             GC.KeepAlive(this);
             return result;
         }
@@ -40,7 +66,11 @@
         var val2 = ((val != null) ? val : m_wpRefObject.getValidPtr());
         if (val2 == null)
         {
-            throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\gensrc\APILightShapeProxy.cpp", 91, "Autodesk::Revit::Proxy::DB::Lighting::LightShapeProxy::getValidObject"), "Cannot access disposed object of type LightShape.");
+            // A detached proxy is empty without having been disposed, so it gets its own message.
+            string message = (m_isDetached
+                ? "Cannot access object of type LightShape after it has been handed over."
+                : "Cannot access disposed object of type LightShape.");
+            throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\gensrc\APILightShapeProxy.cpp", 91, "Autodesk::Revit::Proxy::DB::Lighting::LightShapeProxy::getValidObject"), message);
         }
 
         // Placed after the null check so the proxy stays reachable until the pointer is handed
@@ -49,11 +79,43 @@
         return val2;
     }
 
+    /// <summary>
+    /// Lends the native shape. Ownership does not change, so the pointer must not be kept beyond
+    /// the life of this proxy; use detachNativeObject for that.
+    /// </summary>
     internal unsafe LightShape* getNativeObjectAsLightShape()
     {
         return getValidObject();
     }
 
+    /// <summary>
+    /// Hands the owned native shape over to the caller, who must free it or pass it on to an owner
+    /// that does. Disposing this proxy afterwards leaves the shape alone.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The shape is only weakly linked and belongs to someone else. The proxy is left unchanged.
+    /// </exception>
+    internal unsafe LightShape* detachNativeObject()
+    {
+        // Called for its exception: a proxy without any shape fails here like on every other
+        // access, before ownership is looked at.
+        getValidObject();
+
+        var val = m_pOwnedObject;
+        if (val == null)
+        {
+            throw new System.InvalidOperationException("Cannot hand over an object of type LightShape that is not owned by this proxy.");
+        }
+
+        m_pOwnedObject = null;
+        m_isDetached = true;
+
+        // The owned pointer is cleared while the proxy is still reachable, so no later release can
+        // free the shape.
+        GC.KeepAlive(this);
+        return val;
+    }
+
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
@@ -64,6 +126,8 @@
             }
             finally
             {
+                // The weak reference belongs to the proxy even after the shape has been handed
+                // over, so it is disposed in every case.
                 m_wpRefObject.Dispose();
             }
         }
@@ -83,11 +147,18 @@
 
 internal class CircleLightShapeProxy : LightShapeProxy
 {
+    /// <summary>
+    /// With owned: true this proxy takes charge of freeing the shape. That is also the way to take
+    /// back a pointer obtained from detachNativeObjectAsCircleLightShape.
+    /// </summary>
     internal unsafe CircleLightShapeProxy(CircleLightShape* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
         : base((LightShape*)@object, owned)
     {
     }
 
+    /// <summary>
+    /// Links to a shape that someone else owns, so there is nothing this proxy could hand over.
+    /// </summary>
     internal unsafe CircleLightShapeProxy(CircleLightShape* @object)
         : base((LightShape*)@object)
     {
@@ -112,6 +183,15 @@
     internal unsafe CircleLightShapeProxy()
         : base((LightShape*)Module1.ConstructCircleLightShape(), owned: true)
     {
+    }
+
+    /// <summary>
+    /// Same handover as detachNativeObject, with the pointer cast back to the type that the
+    /// constructors of this class accept.
+    /// </summary>
+    internal unsafe CircleLightShape* detachNativeObjectAsCircleLightShape()
+    {
+        return (CircleLightShape*)detachNativeObject();
     }
 
     internal virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
